The card panel rebuilds its list whenever a card request answers, even when that answer no longer matters. If the panel is closed before the reply arrives, the hidden list is cleared and refilled anyway. If the panel is closed and reopened quickly on the new API, the reply to the first request can arrive after the reply to the second and replace the fresh list with an outdated one. The panel should apply a reply only while it is still open and alive. On the new API, it should also apply only the reply to its latest request.

Today the panel sends a request from UpdateView on every OnEnable and accepts whatever comes back. On the new API the request is a lambda passed to Api.UserApi.GetCards that forwards the list to CardStatCallback. On the old API the method group CardStatCallback is handed straight to Singleton<PuzzleManager>.I.RequestStat. Neither callback knows which request it answers or whether the panel is still showing. Both assign cachedCards, call ClearList and then instantiate one UICardItem per card they keep under cardsContent.

The requests are asynchronous, so the reply can come at any time. Nothing ties its arrival to the panel's lifetime. OnDisable only unsubscribes from Session.OnLanguageChange, and the card request stays outstanding.

Two things go wrong. First, a reply that arrives while the panel is disabled still rebuilds the list in the hidden content and overwrites cachedCards. That is wasted work at best. If the panel has been destroyed, ClearList reaches cardsContent on a dead object. Second, on the new API, enabling, disabling and enabling again issues two GetCards calls. If the first one answers last, its list wins.

Here is an example with the present lines. The panel opens and sends request A. It closes and reopens, which sends request B. B answers with three cards and the list shows three items. Then A answers with an older list of two cards. The callback clears the three items and shows two. The player now sees stale data until the panel is reopened again.

The cause is that a reply carries no identity. The natural fix on the new API is a request number. I add a private int viewVersion. UpdateView bumps it and captures the new value in a local before sending, and OnDisable bumps it too. The GetCards lambda then compares its captured number with the current field and returns early when they differ.

In the example, A captures 1. The disable moves the field to 2, and B captures 3. A's reply sees 1 against 3 and is dropped, while B's reply sees 3 against 3 and is applied. A reply that arrives after a plain close also fails the check, because OnDisable has moved the field.

When the panel is destroyed, Unity runs OnDisable first, so the field has already moved. The comparison reads only a managed int, which stays safe on a destroyed component.

The old API is harder. RequestStat receives the method group, and I do not know its delegate shape. The two CardStatCallback overloads suggest it may be either a one-argument or a two-argument callback. Rewriting that call as a lambda that captures a version would mean guessing the signature and could break the build. So I leave that call as it is.

Instead both callbacks gain a guard at the top: a small private check, CanApplyCards. It returns this != null && enabled && gameObject.activeInHierarchy. The explicit null comparison goes through Unity's overloaded equality, so a destroyed panel reports false before enabled or gameObject is touched. This drops old-API replies that arrive while the panel is closed or gone. It cannot tell two old-API replies apart while the panel stays open, so the task promises latest-request-only ordering for the new API alone.

I considered isActiveAndEnabled for the guard. However, replies may arrive synchronously while OnEnable is still running, from a cached response. I am not fully sure how isActiveAndEnabled behaves in that window, and that still has to be checked on the Unity version in use. By contrast, enabled and activeInHierarchy are both already true when OnEnable is called. The version check also copes with a synchronous reply, because the number is captured and compared before anything else can bump it.

The guard runs before anything else in both callbacks, so cachedCards is no longer overwritten by a reply that is thrown away. In the one-argument overload it sits ahead of the existing null check. The existing behaviours stay as they are: a null array still leaves the list untouched, the filtering and ordering by Issued and processing are unchanged, and the old overload still removes duplicates by _id and puts issued cards first. The comment in UpdateView about a null list becoming a null array remains true. I extend it to explain the version test.

Several comments need updating. The header comment says the callback rebuilds the list, so it now has to say when replies are dropped. The OnDisable summary says it only matches the subscription in OnEnable, which stops being true once it also moves viewVersion. The doc comments on both callbacks mention the new early return, and the field gets a short summary of what bumps it.

A test should pin down the interleaving. On the new API, enable, disable, enable, then complete the second request with three cards and the first with two. The list must still hold three items. It should also complete a request after disable and check that cardsContent keeps no new children and cachedCards is unchanged. On the old API, it should invoke the callback on a disabled panel and check that nothing is instantiated. Finally, a synchronous reply during OnEnable must still build the list, so the panel does not open empty.

@@ -1,7 +1,9 @@
 /*
  * Lists the player's cards while the panel is enabled. Each enable clears the list and requests
  * cards from the new UserApi or, on the old API, from PuzzleManager. The callback then rebuilds
- * one UICardItem per card under cardsContent. While enabled, the panel also listens for language
+ * one UICardItem per card under cardsContent, unless the reply arrives while the panel is disabled
+ * or destroyed, or, on the new API, answers a request older than the latest one; such replies are
+ * dropped. While enabled, the panel also listens for language
  * changes and refreshes the button and every item's text.
  */
 using System.Linq;
@@ -22,6 +24,12 @@
 
         private CardResponse[] cachedCards;
 
+        /// <summary>
+        /// Bumped for every card request and on every disable. A new-API reply is applied only
+        /// while this still holds the number that was current when its request was sent.
+        /// </summary>
+        private int viewVersion;
+
         public void CloseStatPanel()
         {
             SceneCamera.Instance.SetCameraPlace(SceneCameraPlace.PreGame);
@@ -29,11 +37,13 @@
 
         /// <summary>
         /// Matches the subscription in OnEnable, so the static event no longer reaches a disabled
-        /// panel.
+        /// panel. Also moves viewVersion on, so a card reply still in flight is dropped when it
+        /// arrives.
         /// </summary>
         void OnDisable()
         {
             Session.OnLanguageChange -= UpdateLocalization;
+            viewVersion++;
         }
 
         public void ShowStatPanel()
@@ -50,10 +60,13 @@
         /// The single-argument call in UpdateView resolves to this overload, because C# prefers a
         /// candidate that needs no default parameter filled. A null reply leaves the list as it is.
         /// Otherwise only issued or processing cards are shown, with cards not in processing first,
-        /// since false sorts before true.
+        /// since false sorts before true. A reply reaching a disabled or destroyed panel is ignored
+        /// and leaves cachedCards as it is.
         /// </summary>
         private void CardStatCallback([CanBeNull] CardResponse[] cards)
         {
+            if (!CanApplyCards())
+                return;
             if (cards == null)
                 return;
             cachedCards = cards;
@@ -70,16 +83,29 @@
 
         /// <summary>
         /// Duplicates by _id are dropped, keeping the first, and issued cards are listed before the
-        /// rest.
+        /// rest. A reply reaching a disabled or destroyed panel is ignored and leaves cachedCards as
+        /// it is.
         /// </summary>
         private void CardStatCallback(CardResponse[] cards, bool updateIcon = true)
         {
+            if (!CanApplyCards())
+                return;
             cachedCards = cards;
             ClearList();
             foreach (var response in cards.DistinctBy(response => response._id).OrderBy(response => !response.Issued).ToList())
             {
                 AddCardItem(response);
             }
+        }
+
+        /// <summary>
+        /// True while the panel still exists and is enabled in an active hierarchy. The explicit
+        /// null comparison goes through Unity's overloaded equality, so a destroyed panel reports
+        /// false before any of its native properties are touched.
+        /// </summary>
+        private bool CanApplyCards()
+        {
+            return this != null && enabled && gameObject.activeInHierarchy;
         }
 
         private void ClearList()
@@ -100,13 +126,23 @@
         private void UpdateView()
         {
             enableButtonText.text = Singleton<Session>.I?.GetLanguageString("Enable");
+            int version = ++viewVersion;
             if (Session.IsNewApi)
             {
                 // A null list from GetCards becomes a null array, which the callback ignores.
-                Api.UserApi.GetCards(list => CardStatCallback(list?.ToArray()));
+                // A reply to a request that has since been superseded, or that arrives after the
+                // panel was disabled, no longer matches viewVersion and is dropped.
+                Api.UserApi.GetCards(list =>
+                {
+                    if (version != viewVersion)
+                        return;
+                    CardStatCallback(list?.ToArray());
+                });
             }
             else
             {
+                // RequestStat keeps its own callback shape, so replies here are only filtered by
+                // CanApplyCards inside the callbacks.
                 Singleton<PuzzleManager>.I.RequestStat(CardStatCallback);
             }
 
